Voicepack.GetVoice draws each line independently at random, so a guard or boss can say the same "Busted" or "Wondering" line several times in a row. Some lines in a pack may also go unheard for a long stretch. With only a handful of lines per situation, this makes characters sound broken.

A voicepack should work through all the lines for a situation before any line comes round again. A new round should never open with the line that ended the previous one. A one-line list still returns that line, and empty lists and unknown types still return null.

Today GetVoice switches on the VoiceType and, for each of the four lists, returns `this.X[UnityEngine.Random.Range( 0, this.X.Count )]` when the list has entries and null otherwise. Each call is independent. The int overload of Random.Range excludes its maximum, so a list of three lines gives index 0, 1 or 2 with equal chance every time. Nothing remembers what was played last.

That independence is the cause of the problem. With three lines, each call has a one in three chance of repeating the previous line. A sequence like 1, 1, 1 happens one time in nine after any first pick. The opposite also happens: a line can be skipped many times running. For barks like MeetPlayer or Busted, which fire often during play, repetition is the first thing a player notices.

What I want is a shuffle bag per voice type. When a type is asked for and its bag is empty, I fill it with every index of the list, shuffle it, and then hand indices out one at a time until the bag is empty again. Every line is heard once per round. When I refill, I also check the index that will be drawn next. If it equals the last index handed out, I swap it with another slot so that no line repeats across the boundary between rounds.

The code itself suggests a cheaper alternative: keep the random draw and simply reroll when it matches the previous index. That removes back-to-back repeats but still allows A, B, A, B with four lines available, and it still lets a line be starved. The bag costs one list of ints per type and gives a firm guarantee, so I prefer it.

The state has to live somewhere, and the choice matters because Voicepack is a ScriptableObject asset. I considered reusing the id or uniquehash fields on VoiceLine. I reject that for two reasons: those fields are serialized, and one VoiceLine may be referenced from several places. Instead I keep a private nested class holding the pending indices, the list count the round was built for, and the last index drawn. A dictionary keyed by VoiceType holds one of these per type. The dictionary is marked System.NonSerialized, so the asset's stored format does not change and no play order is written back into the asset. I also clear it in OnEnable, so a freshly loaded asset always starts with new rounds.

To keep this readable I split GetVoice. A private GetLines does the type-to-list mapping. It keeps the existing switch, with each case now returning the list itself, and it still falls through to null for an unknown type. GetVoice then becomes: fetch the list, return null if it is null or empty, otherwise index it with the next draw from the bag. The four near-identical "Count > 0 ? random : null" blocks collapse into one check, which also means the empty-list and unknown-type behaviour is written down once.

The lists are public and editable, both in the inspector and by code at runtime. So the bag can go stale. If the count the round was built for differs from the current count, I drop the pending indices and forget the last pick before drawing, which makes the next draw start a fresh round sized to the current list. This matters most when lines are removed: a pending index equal to or above the new count would otherwise throw an ArgumentOutOfRangeException. If lines are only reordered with the same count, the pending indices are still in range. The round just continues over the new order, which is harmless.

The shuffle is a plain Fisher–Yates pass from the end. For each position i down to 1, it picks j with `UnityEngine.Random.Range( 0, i + 1 )`. Because the int overload excludes its maximum, j ranges over 0 to i inclusive, which is what an unbiased shuffle needs. Indices are handed out from the end of the pending list and removed with RemoveAt on the last slot, so each draw is cheap and the "next" index after a refill is the last element.

The boundary swap only applies when the count is above one. The swap exchanges the last slot with slot 0. Because all indices in a fresh round are distinct and there are at least two slots, slot 0 holds a different index, so the swap always resolves the clash. When the count is one, the bag is refilled with index 0 every time, and GetVoice keeps returning the only line, exactly as it does now. Empty lists never reach the bag, because GetVoice returns null first.

A concrete example helps. Take a Busted list of three lines and call GetVoice with VoiceType.Busted four times. Under the present lines, a result such as 2, 2, 0, 2 is perfectly possible. Under the new lines, the first three calls are a permutation of 0, 1 and 2, for instance 1, 2, 0. The fourth call starts a new round, and if the reshuffle would put 0 next, the swap moves it so the fourth result is 1 or 2. For a second example, take a MeetPlayer list of one line: both versions return that line on every call. For an empty Findbody list, both versions return null.

Callers elsewhere mostly keep their current behaviour. BossScript and EnemyScript pass voicepack.MeetPlayer, Wondering, Busted and Findbody straight into their own Speak and PlaySound routines, so they probably do their own picking and are untouched. Only code that goes through GetVoice sees the new ordering. Its return type, its nulls and the public list fields stay as they are. I also have to update the file's opening comment, which says the class "returns a random line", and the summary on GetVoice, which describes the Random.Range detail that no longer sits in that method.

A test should pin down several things. Over N consecutive calls on an N-line list, each line comes back exactly once. The call right after a round never equals the last call of that round when N is at least two. A single-line list always returns its line. An empty list and an out-of-range VoiceType both return null. After lines are removed from a list between calls, the next call returns an entry of the shortened list instead of throwing, and the following round covers exactly the new count. Separate types must not share a bag, so drawing from Wondering must not disturb the order of Busted.

@@ -1,7 +1,8 @@
 /*
  * Voice data types. VoiceLine holds a clip and a subtitle key that is translated through the
  * language manager. Phone answers and conversation packs group voice lines. Voicepack stores lines
- * for four situations and returns a random line for a requested situation.
+ * for four situations and returns a line for a requested situation, working through each list in
+ * shuffled rounds so the same line is not heard again until the others have been played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,39 +100,114 @@
     public List<VoiceLine> Busted = new List<VoiceLine>();
     public List<VoiceLine> Findbody = new List<VoiceLine>();
 
-    /// <summary>
-    /// Picks a random line from the list for the type; the int Random.Range excludes its maximum,
-    /// so a list of 3 yields index 0, 1 or 2. Empty lists and unknown types return null.
+    // Runtime play order for one voice type; never saved into the asset.
+    private class VoiceBag
+    {
+        public List<int> pending = new List<int>();
+        public int count = -1;
+        public int last = -1;
+    }
+
+    [System.NonSerialized]
+    private Dictionary<VoiceType, VoiceBag> bags;
+
+    private void OnEnable()
+    {
+        // Start with fresh rounds whenever the asset is loaded or enabled.
+        this.bags = null;
+    }
+
+    /// <summary>
+    /// Picks a line from the list for the type without repeats: every line of the list is played
+    /// once, in shuffled order, before any line comes again, and a new round never starts with the
+    /// line that ended the last one. Empty lists and unknown types return null.
     /// </summary>
     public VoiceLine GetVoice( VoiceType type )
     {
+        List<VoiceLine> lines = this.GetLines( type );
+        if ( lines == null || lines.Count == 0 )
+            return null;
+
+        return lines[this.NextIndex( type, lines.Count )];
+    }
+
+    /// <summary>
+    /// Returns the line list stored for the type, or null for an unknown type.
+    /// </summary>
+    private List<VoiceLine> GetLines( VoiceType type )
+    {
         switch( type )
         {
             case VoiceType.MeetPlayer:
-                if ( this.MeetPlayer.Count > 0 )
-                    return this.MeetPlayer[UnityEngine.Random.Range( 0, this.MeetPlayer.Count )];
-                else
-                    return null;
+                return this.MeetPlayer;
                 
             case VoiceType.Wondering:
-                if ( this.Wondering.Count > 0 )
-                    return this.Wondering[UnityEngine.Random.Range( 0, this.Wondering.Count )];
-                else
-                    return null;
+                return this.Wondering;
                 
             case VoiceType.Busted:
-                if ( this.Busted.Count > 0 )
-                    return this.Busted[UnityEngine.Random.Range( 0, this.Busted.Count )];
-                else
-                    return null;
+                return this.Busted;
                 
             case VoiceType.Findbody:
-                if ( this.Findbody.Count > 0 )
-                    return this.Findbody[UnityEngine.Random.Range( 0, this.Findbody.Count )];
-                else
-                    return null;
+                return this.Findbody;
         }
         
         return null;
     }
-}
+
+    /// <summary>
+    /// Hands out the next index of the current round for the type, starting a new round when the
+    /// previous one is used up or the list has changed size since the round began.
+    /// </summary>
+    private int NextIndex( VoiceType type, int count )
+    {
+        if ( this.bags == null )
+            this.bags = new Dictionary<VoiceType, VoiceBag>();
+
+        VoiceBag bag;
+        if ( !this.bags.TryGetValue( type, out bag ) )
+        {
+            bag = new VoiceBag();
+            this.bags[type] = bag;
+        }
+
+        if ( bag.count != count )
+        {
+            bag.pending.Clear();
+            bag.count = count;
+            bag.last = -1;
+        }
+
+        if ( bag.pending.Count == 0 )
+            this.Refill( bag );
+
+        int index = bag.pending[bag.pending.Count - 1];
+        bag.pending.RemoveAt( bag.pending.Count - 1 );
+        bag.last = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Fills the bag with every index in shuffled order; indices are drawn from the end, so the
+    /// last slot is moved away when it would repeat the line that ended the previous round.
+    /// </summary>
+    private void Refill( VoiceBag bag )
+    {
+        for ( int i = 0; i < bag.count; i++ )
+            bag.pending.Add( i );
+
+        for ( int i = bag.pending.Count - 1; i > 0; i-- )
+        {
+            int j = UnityEngine.Random.Range( 0, i + 1 );
+            int swap = bag.pending[i];
+            bag.pending[i] = bag.pending[j];
+            bag.pending[j] = swap;
+        }
+
+        int next = bag.pending.Count - 1;
+        if ( bag.count > 1 && bag.pending[next] == bag.last )
+        {
+            bag.pending[next] = bag.pending[0];
+            bag.pending[0] = bag.last;
+        }
+    }
+}
